On the user profile screen, subscriptions to the follow, station, songs, playlists, followers and following activation events last only as long as one header view. Subscribing before the view is built, or unsubscribing after it is torn down, throws a null reference, and a subscription made against one view is silent once the view is rebuilt.

Make these subscriptions belong to the screen, so they can be added or removed at any time and keep working across view re-creation. Handlers must still receive the tapped view as sender. It is fine for these header areas to be clickable without any subscriber.

The six activation events on this fragment have no storage of their own. Each accessor pair reaches into a header view and adds or removes the handler on that view's `Click`: `FollowActivated` uses `follow_button`, `PlayStationActivated` uses `station_button`, and the other four use the counter layouts. A subscription to the screen is therefore really a subscription to one particular widget instance. That is a poor match for a fragment, whose view can be destroyed and built again while the fragment object itself stays alive.

Two failures follow from this. The first is a crash: when the field is null, both `add` and `remove` dereference it. The comment in `DestroyView` says so plainly, warning that any unsubscribe from `FollowActivated` and the others after that point would dereference null. The same holds before the view exists, because the fields are assigned during `CreateView`. The interface offers ordinary events, and nothing about an ordinary event suggests that `-=` can throw depending on the moment it is called.

The second failure is quieter. Suppose a handler H subscribes to `FollowActivated` while view A is alive, so H sits on A's follow button. The view is then destroyed and view B is built in the same fragment. B's follow button is a new object and nobody has put H on it. A tap on B's button does nothing: no exception, no message, just a dead button, and the same goes for the station button and the counters. Whether this is reached in practice depends on when the subscriber attaches, which is probably decided in the base class and the presenter, but the fragment should not depend on that timing.

With the new lines, the same sequence works. H is stored in the fragment's own `FollowActivated` event. `CreateView` attaches `Follow_Click` to whichever follow button has just been found, so B's button gets it as A's did. A tap on B calls `Follow_Click`, which raises `FollowActivated`, and H runs once. For the crash case, `screen.FollowActivated -= H` after teardown currently evaluates `follow_button.Click` on a null `follow_button` and throws; afterwards it only takes H out of a delegate list and touches no view.

The obvious smaller remedy is a null check inside each accessor. I reject it because it only hides the crash. An `add` that arrives before the view exists would be dropped without a sound, and a handler attached to view A would still be missing from view B. It would turn a loud failure into another instance of the quiet one, which is harder to notice. The ownership of the subscriptions is what is wrong, so that is what I move.

Another option is to keep custom accessors, record each handler in a private delegate, and also attach it to the current view when there is one, then replay the recorded delegates on the next view. That works, but it keeps two lists that must agree for every event. A plain event with one forwarding method per control has a single list and follows a pattern this class already uses: the four `FocusChange` handlers are named methods attached in `CreateView` and detached in `DestroyView`. The click handlers sit right beside them and obey the same pairing rule, so I widen the comment about keeping the two lists in step to cover both.

Forwarding must not alter what a subscriber receives. At present the handler hangs directly on `Click`, so its sender is the button or layout that was tapped. Each forwarding method passes along the `sender` and `args` it was given rather than substituting the fragment, so a handler that inspects the sender sees the same object as today. Several handlers on one event also still run in subscription order, since that is how a multicast delegate behaves.

There is now a case that could not arise before: a click reaches the fragment while nobody is subscribed. Raising an event with no handlers would throw, so each event starts with an empty delegate. Outside code cannot remove that delegate, so the event is never null, even after the last real subscriber leaves. It also keeps the forwarding methods to one line each, without a repeated check in six places.

A small side effect is that the header controls always have a click listener while the view exists. On Android, attaching one makes a view clickable, so a counter area can react to touch even if nothing listens to its event. Until now that would happen only after someone subscribed. In normal use a presenter probably subscribes to all of them, so I accept this, and the task allows it.

The riskier point is a subscriber that attaches again for every new view and never detaches. Today the old subscription disappears together with the old widget; with fragment-owned events it would remain, and one tap on follow would run the action twice. I still have to check that the presenter pairs its subscriptions. Clearing the events in `DestroyView` would avoid the duplication, but it would also throw away exactly the subscriptions that should survive, so the right place for such a correction is the subscriber.

Inside `DestroyView`, the order still matters for the fragment's own handlers. The click handlers come off the widgets next to the focus handlers, before `follow_button` and the other fields become null. The warning about late unsubscribes no longer applies to the events, so I reword it to say what remains true: nulling the fields leaves subscriptions alone, while the methods that write to the header still need a live view. The summary at the top of the class's source needs the same correction, because it says the events forward straight to `Click`.

A test should subscribe before the view is created, create it, click the follow button and expect one call whose sender is that button. It should then destroy and recreate the view without subscribing again, click the new button and expect exactly one further call. After another destroy, unsubscribing should not throw, and a click on a third view should reach nobody. Repeating this for the station button and the four counter areas matters, since a mix-up such as followers raising following would compile without complaint.

@@ -2,9 +2,9 @@
  * Shows one user's profile as a list screen: a header with the user's picture, name, follow and
  * station buttons and four counters sits above a list of navigation destinations. A UserPresenter,
  * built from the user key in the fragment arguments, drives the screen through the IUserView
- * methods, which set texts, visibility and counts. The view's events forward straight to the Click
- * events of the header buttons and counter areas. The header views are looked up in CreateView and
- * released in DestroyView, so the members that touch them only work while the view exists. Focus
+ * methods, which set texts, visibility and counts. The view's events belong to the fragment and are
+ * raised from the Clicks of the header buttons and counter areas. The header views are looked up in
+ * CreateView and released in DestroyView, so methods that set them need an existing view. Focus
  * changes on the four counter areas recolor their number text.
  */
 using System;
@@ -87,8 +87,15 @@
 			this.following_layout = header.FindViewById<View>(Resource.Id.user_header_following_layout);
 			this.following_text = header.FindViewById<TextView>(Resource.Id.user_header_following_text);
 
-			// The focus handlers are attached here and detached in DestroyView, and the two lists
-			// must be kept in step.
+			// The click and focus handlers are attached here and detached in DestroyView, and the
+			// two lists must be kept in step.
+			follow_button.Click += Follow_Click;
+			station_button.Click += Station_Click;
+			songs_layout.Click += Songs_Click;
+			playlists_layout.Click += Playlists_Click;
+			followers_layout.Click += Followers_Click;
+			following_layout.Click += Following_Click;
+
 			songs_layout.FocusChange += Songs_FocusChange;
 			playlists_layout.FocusChange += Playlists_FocusChange;
 			followers_layout.FocusChange += Followers_FocusChange;
@@ -106,8 +113,15 @@
 			followers_layout.FocusChange -= Followers_FocusChange;
 			following_layout.FocusChange -= Following_FocusChange;
 
-			// The event accessors below reach these fields, so any unsubscribe from
-			// FollowActivated and the others after this point would dereference null.
+			follow_button.Click -= Follow_Click;
+			station_button.Click -= Station_Click;
+			songs_layout.Click -= Songs_Click;
+			playlists_layout.Click -= Playlists_Click;
+			followers_layout.Click -= Followers_Click;
+			following_layout.Click -= Following_Click;
+
+			// Subscriptions to FollowActivated and the others are not affected by this, but the
+			// methods that write to the header need these fields and a live view.
 			this.item_view = null;
 			this.follow_button = null;
 			this.follows_text = null;
@@ -147,6 +161,36 @@
 		private void Following_FocusChange(object sender, Native.Views.View.FocusChangeEventArgs args)
 		{
 			SetTextFocusColors(following_text, args.HasFocus);
+		}
+
+		private void Follow_Click(object sender, EventArgs args)
+		{
+			FollowActivated(sender, args);
+		}
+
+		private void Station_Click(object sender, EventArgs args)
+		{
+			PlayStationActivated(sender, args);
+		}
+
+		private void Songs_Click(object sender, EventArgs args)
+		{
+			SongsActivated(sender, args);
+		}
+
+		private void Playlists_Click(object sender, EventArgs args)
+		{
+			PlaylistsActivated(sender, args);
+		}
+
+		private void Followers_Click(object sender, EventArgs args)
+		{
+			FollowersActivated(sender, args);
+		}
+
+		private void Following_Click(object sender, EventArgs args)
+		{
+			FollowingActivated(sender, args);
 		}
 
 		/// <summary>
@@ -165,50 +209,26 @@
 		public event EventHandler<KeyedListItemEventArgs> TrackActionActivated;
 
 		/// <summary>
-		/// Add and remove forward straight to the button's Click, so handlers receive the button as
-		/// sender, and the button must exist when subscribing.
+		/// Handlers receive the button as sender. They are kept by the fragment, so they can be
+		/// added or removed without a view; the empty delegate keeps the event from being null.
 		/// </summary>
-		public event EventHandler FollowActivated
-		{
-			add { follow_button.Click += value; }
-			remove { follow_button.Click -= value; }
-		}
+		public event EventHandler FollowActivated = delegate { };
 
 		/// <summary>
 		/// A tap anywhere on the songs area fires this, not only a tap on its number.
 		/// </summary>
-		public event EventHandler SongsActivated
-		{
-			add { songs_layout.Click += value; }
-			remove { songs_layout.Click -= value; }
-		}
-
-		public event EventHandler PlaylistsActivated
-		{
-			add { playlists_layout.Click += value; }
-			remove { playlists_layout.Click -= value; }
-		}
-
-		public event EventHandler FollowersActivated
-		{
-			add { followers_layout.Click += value; }
-			remove { followers_layout.Click -= value; }
-		}
-
-		public event EventHandler FollowingActivated
-		{
-			add { following_layout.Click += value; }
-			remove { following_layout.Click -= value; }
-		}
+		public event EventHandler SongsActivated = delegate { };
+
+		public event EventHandler PlaylistsActivated = delegate { };
+
+		public event EventHandler FollowersActivated = delegate { };
+
+		public event EventHandler FollowingActivated = delegate { };
 
 		public event EventHandler NowPlayingActivated { add { } remove { } }
 		public event EventHandler NowPlayingMenuActivated { add { } remove { } }
 
-		public event EventHandler PlayStationActivated
-		{
-			add { station_button.Click += value; }
-			remove { station_button.Click -= value; }
-		}
+		public event EventHandler PlayStationActivated = delegate { };
 
 		/// <summary>
 		/// This hides the base SetLoading with new, so a call made through a base-typed reference
